When the map prefab lacks an expected child (the content path, Level_Reference, Pin, Arrow) or a level anchor L1..Ln, the map fails with a bare null reference. Nothing says which element is missing. The error should name the missing element, so a broken map prefab or a level count that outgrew it is obvious at once.

FindUIElements chains `transform.Find(...)` straight into `.gameObject` for four paths under m_MapUI. CreateAllLevels does the same with `Find("L" + i).GetComponent<RectTransform>()` for every entry of Registry.levelUnlocked. `Transform.Find` returns null when the child is missing, so any renamed or missing node throws a NullReferenceException from Start. The message says nothing about which path failed. The existing comment even admits "A missing anchor throws."

The likeliest way to hit this is adding a level to the registry without adding an anchor. Suppose levelUnlocked has 20 entries and the map holds L1..L19. Today the loop reaches `Find("L20")` and throws a plain NullReferenceException. With the change it throws a MissingReferenceException reading "IntroMap: no anchor 'L20' for level 19; Registry.levelUnlocked has 20 entries", which points directly at the mismatch. If Pin is renamed in the prefab, the error becomes "IntroMap: 'Content' has no child 'Pin'" instead of a null reference on `.gameObject`.

For the four fixed lookups I use one small helper that does the Find and throws with the parent's name and the path. That keeps FindUIElements at four readable lines. The anchor loop gets its own check rather than the helper, because the useful message there is the level index and the registry length, not just the path. I throw rather than log and skip. m_Buttons indices must equal level IDs, since the pin, the arrow and RefreshLevel all index into it. Silently skipping an anchor would shift every later button and break those lookups in subtler ways. MissingReferenceException already lives in UnityEngine, so no new import is needed.

The only visible difference is the exception type and message when the prefab is broken. Start is the only caller of these methods, and a well-formed map behaves exactly as before. The "A missing anchor throws" comment gets updated to say what the error names. A test could build a Content without "L3" while levelUnlocked has three entries, and expect a MissingReferenceException whose message mentions 'L3'.

@@ -51,10 +51,21 @@
 	void FindUIElements()
 	{
 		//find UI elements
-		m_MapContent = m_MapUI.transform.Find("Root/Map/Scroll View/Viewport/Content").gameObject;
-		m_LevelReference = m_MapContent.transform.Find("Level_Reference").gameObject;
-		m_Pin = m_MapContent.transform.Find("Pin").gameObject;
-		m_TutorialArrow = m_MapContent.transform.Find("Arrow").gameObject;
+		m_MapContent = FindRequired(m_MapUI.transform, "Root/Map/Scroll View/Viewport/Content").gameObject;
+		m_LevelReference = FindRequired(m_MapContent.transform, "Level_Reference").gameObject;
+		m_Pin = FindRequired(m_MapContent.transform, "Pin").gameObject;
+		m_TutorialArrow = FindRequired(m_MapContent.transform, "Arrow").gameObject;
+	}
+
+	/// <summary>
+	/// Finds a child of the map UI and fails with the missing path instead of a bare null reference.
+	/// </summary>
+	Transform FindRequired(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if (child == null)
+			throw new MissingReferenceException("IntroMap: '" + parent.name + "' has no child '" + path + "'");
+		return child;
 	}
 
 	/// <summary>
@@ -71,10 +82,13 @@
 	{
 		Transform levelsRoot = m_MapContent.transform.Find("Levels");
 		// The loop is 1-based to match the anchor names L1..Ln, and the button ID passed on is
-		// zero-based. A missing anchor throws.
+		// zero-based. A missing anchor throws, naming the anchor and the expected level count.
 		for (int i = 1; i <= Registry.levelUnlocked.Length; i++)
 		{
-			RectTransform anchor = m_MapContent.transform.Find("L" + i).GetComponent<RectTransform>();
+			Transform anchorTransform = m_MapContent.transform.Find("L" + i);
+			if (anchorTransform == null)
+				throw new MissingReferenceException("IntroMap: no anchor 'L" + i + "' for level " + (i - 1) + "; Registry.levelUnlocked has " + Registry.levelUnlocked.Length + " entries");
+			RectTransform anchor = anchorTransform.GetComponent<RectTransform>();
 			CreateLevel(anchor.anchoredPosition3D, i - 1);
 		}
 	}
